When the ralvorix connection string is absent from the config file, the first use of the database settings fails with a type initialisation error that hides the cause. A blank entry is not noticed until something tries to open the connection. Both cases should fail as soon as the connection string is needed, with a configuration error that names the entry and says what is wrong with it.

DbConfig fills ConnectionString in its static constructor by indexing ConfigurationManager.ConnectionStrings with "ralvorix" and dereferencing the result straight away. The indexer returns null for an unknown name, so an absent entry becomes a NullReferenceException. Because that happens inside a type initialiser, the caller sees a TypeInitializationException with the null reference buried inside, and neither mentions the entry. Since the whole type fails to initialise, even IsSqlServer, which has nothing to do with the config file, becomes unusable.

The blank case goes wrong in the opposite direction: nothing complains. The empty text is stored, the context's constructor passes it to new SqlConnection, which accepts an empty string, and the connection is then registered with ConnectionCounter although it can never be opened. The failure only appears at the first open, away from the configuration that caused it.

Adding a check inside the static constructor would improve the inner message but keep the wrapper, so whoever reads the top-level error still learns nothing. I prefer to read the value through a Lazy<string> behind the same ConnectionString property. The exception then reaches the caller as it was thrown, and a successful read is still done once and kept, as it is now. A plain property that consults ConfigurationManager every time would also avoid the wrapper, but it would let the value change during the life of the process, which the present code does not allow. Lazy built from a factory also remembers a thrown exception, so later uses repeat the same clear error. ConfigurationErrorsException fits because it lives in the System.Configuration namespace already used here and is the type people expect for a bad config file.

With no ralvorix entry, creating a context today gives a TypeInitializationException around a NullReferenceException; afterwards it gives a ConfigurationErrorsException reading "The connection string 'ralvorix' is missing from the config file." With an entry whose connectionString is "", construction today succeeds; afterwards it stops with the message that the entry is blank. Whitespace alone counts as blank too. The base call evaluates DbConfig.ConnectionString before the constructor body runs, so nothing reaches ConnectionCounter in either case, and I want a short comment there saying so. A filled-in value is returned untouched, and a malformed one still gets whatever complaint SqlConnection makes about it.

Callers notice two things: the exception type for an absent entry changes, and a blank entry now fails at construction. Any code that catches TypeInitializationException for this has to be checked, though that is improbable. Tests should pin down the absent, empty and whitespace cases, including the entry name in the message, that a valid string comes back unchanged, and that IsSqlServer can be read when the entry is absent. Since the outcome is remembered for the whole process, each configuration needs its own process or a similarly isolated load of the assembly.

@@ -28,6 +28,8 @@
             [CallerFilePath] string sourceFilePath = ""
         ) : base(Options(new SqlConnection(DbConfig.ConnectionString), true))
         {
+            // A missing or blank connection string has already thrown in the base call, so such a
+            // connection is never counted.
             IDbConnection dbConnection = Database.GetDbConnection();
             ConnectionCounter.RegisterConnection(dbConnection, true, sourceLineNumber, memberName, sourceFilePath);
 
@@ -93,15 +95,33 @@
 
     internal static class DbConfig
     {
-        /// <summary>
-        /// Throws on first use if the ralvorix connection string is absent from the config file.
-        /// </summary>
-        static DbConfig()
-        {
-            ConnectionString = ConfigurationManager.ConnectionStrings["ralvorix"].ConnectionString;
-        }
+        private const string ConnectionStringName = "ralvorix";
+
+        // Lazy rather than a static constructor, so that a failure reaches the caller as it was
+        // thrown and not wrapped in a TypeInitializationException.
+        private static readonly Lazy<string> ConfiguredConnectionString = new Lazy<string>(ReadConnectionString);
 
         public static bool IsSqlServer { get; set; } = true;
-        public static string ConnectionString { get; }
+
+        /// <summary>
+        /// Read once, on first use. Throws a ConfigurationErrorsException if the ralvorix
+        /// connection string is absent from the config file or blank.
+        /// </summary>
+        public static string ConnectionString => ConfiguredConnectionString.Value;
+
+        private static string ReadConnectionString()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException($"The connection string '{ConnectionStringName}' is missing from the config file.");
+            }
+            if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException($"The connection string '{ConnectionStringName}' in the config file is blank.");
+            }
+
+            return settings.ConnectionString;
+        }
     }
 }
